Once the inner connection reports a disconnect, this wrapper detaches its connected, disconnected and error handlers but leaves dataReceived attached. Data the inner connection raises after a disconnect still reaches the wrapper's subscribers. The wrapper also never attaches its handlers again. If a caller reconnects through the same wrapper, the new connected, error and disconnected events are silently lost. The wrapper should forward nothing at all once disconnected. Calling Connect again on it should bring back full forwarding. A single disconnect must still be passed on only once, even if the inner connection raises it twice.

Today the constructor attaches four handlers to the inner connection: connected, disconnected, error and dataReceived. When Client_disconnected runs, it removes three of them and then raises the wrapper's own disconnected event. The dataReceived handler stays attached for the lifetime of the inner connection. Nothing in the class ever attaches the other three again. That gives two separate gaps, and both come from the same place: the handlers are wired in two fixed spots and never managed as one unit.

The first gap is the leftover dataReceived handler. A consumer that has just been told the connection is gone can still get data callbacks from the same wrapper. Those callbacks come from whatever the inner connection raises late, or from a later session of it. The doc comment on Client_disconnected only talks about stopping a second disconnect. It says nothing to justify keeping data flowing, so this looks like an oversight rather than a choice.

The second gap shows up when the wrapper is reused. Connect is a plain forward to the inner connection. A caller that reconnects the same wrapper after a disconnect drives the inner connection into a new session. The wrapper then sees only dataReceived from it, never connected, error or disconnected. From the outside this looks like a connection that never finishes connecting and never fails.

I want the attached or detached state to be explicit. I'll add a private Subscribed flag and two private helpers, Subscribe and Unsubscribe. Subscribe attaches all four handlers. Unsubscribe removes all four. Both run under a private lock object. The constructor calls Subscribe instead of attaching inline. Client_disconnected calls Unsubscribe before raising the event, and Connect calls Subscribe before delegating.

Subscribe is idempotent: if the flag is already set it returns without touching the events. That matters because the common first use is to construct the wrapper and then call Connect at once. Without the check, every handler would be attached twice and every event forwarded twice. Unsubscribe returns a Boolean that says whether it actually detached anything. Client_disconnected uses that result to forward only the first disconnect.

The code suggests a simpler fix: add the missing dataReceived removal in Client_disconnected and copy the four += lines into Connect. That would double-attach on a fresh wrapper, for the reason above. It would also spread the list of events over three places that can drift apart again, which is how dataReceived was missed here. Another option is to never detach at all and filter in each forwarding method on a "disconnected" flag. That keeps the wrapper referenced by the inner connection's delegates after a disconnect, and it makes four methods carry the same check. I prefer detaching so the inner connection holds no reference to a dead wrapper.

The Boolean from Unsubscribe closes a race that detaching alone cannot. A .NET event invocation works on a snapshot of the delegate list. If the inner connection raises disconnected from two threads at nearly the same moment, both calls can enter Client_disconnected before either removes the handler. With the check, only the call that flips Subscribed from true to false forwards the event. The other returns silently, which keeps the documented "second disconnect is not forwarded" promise in that case too.

The lock is never held while the wrapper raises its own events. Unsubscribe releases it before Client_disconnected invokes disconnected. So a subscriber can call Connect from inside its disconnected handler to reconnect at once. Subscribe takes the lock, sees Subscribed is false, attaches the handlers again and returns. No deadlock occurs, and the new session's events are forwarded. Subscribe has to run before the inner Connect, so that a connected event raised synchronously during Connect is not missed.

Close stays a plain forward. It deliberately does not unsubscribe. The inner connection probably raises disconnected in response to Close, and consumers of the wrapper should still hear about it. Unsubscribing there would swallow exactly the event they wait for after closing. I'll put that reasoning in a short doc comment on Close so nobody "fixes" it later. I'll also rewrite the comment on Client_disconnected: it currently names only three handlers and would be false once dataReceived is detached too. ID, IP, GetStatus, IsAlive, Ping and Send need no changes, since they never touched the event wiring.

Two sequences show the difference. First: construct, Connect, the inner connection raises disconnected with reason "closed", then raises dataReceived with three bytes. Today the wrapper forwards disconnected("closed") and then the three bytes. With the change it forwards disconnected("closed") and nothing else. Second: construct, Connect, disconnected, Connect again, and the inner connection raises connected. Today that second connected never reaches the wrapper's subscribers. With the change it is forwarded once, and a later disconnect is forwarded once as well.

A test should use a fake inner connection whose events can be raised by hand. It should check that a fresh wrapper followed by Connect forwards each event exactly once, which catches double subscription. It should check that no dataReceived reaches subscribers after a disconnect until Connect is called again. It should check that two disconnects, sequential or concurrent, produce one forwarded disconnected. A disconnected handler that calls Connect should receive the following connected event. Close followed by an inner disconnected should still be forwarded.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly IWebSocketSharpClientConnection Client;
 
+        /// <summary>
+        /// Guards attaching and detaching the handlers on the inner connection.
+        /// </summary>
+        private readonly Object SubscriptionLock = new Object();
+
+        /// <summary>
+        /// True while this wrapper's handlers are attached to the inner connection.
+        /// </summary>
+        private Boolean Subscribed;
+
         public Guid ID => this.Client.ID;
 
         public System.Net.IPAddress IP => this.Client.IP;
@@ -35,10 +45,47 @@
         public KeepAliveInClient(IWebSocketSharpClientConnection pClient)
         {
             this.Client = pClient;
-            this.Client.connected += Client_connected;
-            this.Client.disconnected += Client_disconnected;
-            this.Client.error += Client_error;
-            this.Client.dataReceived += Client_dataReceived;
+            this.Subscribe();
+        }
+
+        /// <summary>
+        /// Attaches all four handlers to the inner connection. Does nothing if they are already attached,
+        /// so no handler is ever attached twice.
+        /// </summary>
+        private void Subscribe()
+        {
+            lock (this.SubscriptionLock)
+            {
+                if (this.Subscribed)
+                {
+                    return;
+                }
+                this.Client.connected += Client_connected;
+                this.Client.disconnected += Client_disconnected;
+                this.Client.error += Client_error;
+                this.Client.dataReceived += Client_dataReceived;
+                this.Subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches all four handlers from the inner connection. Returns false if they were already detached.
+        /// </summary>
+        private Boolean Unsubscribe()
+        {
+            lock (this.SubscriptionLock)
+            {
+                if (!this.Subscribed)
+                {
+                    return false;
+                }
+                this.Client.connected -= Client_connected;
+                this.Client.disconnected -= Client_disconnected;
+                this.Client.error -= Client_error;
+                this.Client.dataReceived -= Client_dataReceived;
+                this.Subscribed = false;
+                return true;
+            }
         }
 
         private void Client_connected(IClientConnection pClient)
@@ -57,25 +104,34 @@
         }
 
         /// <summary>
-        /// On disconnect the connected, disconnected and error handlers are detached before the
-        /// event is passed on, so a second disconnect from the same inner connection is not
-        /// forwarded.
+        /// On disconnect all handlers, including dataReceived, are detached before the event is
+        /// passed on, so a second disconnect from the same inner connection is not forwarded and
+        /// nothing else reaches this wrapper's handlers until Connect is called again.
         /// </summary>
         private void Client_disconnected(IClientConnection pClient, String pReason)
         {
-            this.Client.connected -= Client_connected;
-            this.Client.disconnected -= Client_disconnected;
-            this.Client.error -= Client_error;
+            if (!this.Unsubscribe())
+            {
+                return;
+            }
             this.disconnected?.Invoke(pClient, pReason);
         }
 
+        /// <summary>
+        /// Leaves the handlers attached, so a disconnect the inner connection raises in response is still forwarded.
+        /// </summary>
         public void Close()
         {
             this.Client.Close();
         }
 
+        /// <summary>
+        /// Attaches the handlers again before connecting, so a wrapper whose inner connection was
+        /// disconnected forwards events again once it reconnects.
+        /// </summary>
         public void Connect(String pHostname, Int32 pPort, SSLTcpLib.Proxy.ProxySettings pProxySettings, Boolean pSecure, Int32 pKeepAliveSeconds)
         {
+            this.Subscribe();
             this.Client.Connect(pHostname, pPort, pProxySettings, pSecure, pKeepAliveSeconds);
         }
 
